The file existence tests prove less than they seem to, and one of them leaves litter behind. The positive test starts from a temp file that is already on disk, so it passes even if writing the text does nothing. That file also stays in the temp folder after every run. The negative test relies on a freed shared temp name staying free, and never shows that the file was found before it was deleted. We want these tests to check the written text, show both answers for the same path, and leave nothing behind, even when they fail.

The positive test gets its path from Path.GetTempFileName, which already creates an empty file, then calls WriteAllTextToFile with "hoi" and asserts that CheckFileExists is true. The assertion already holds before the write happens. The write is there as preparation, but nothing in the test depends on it having worked, so a broken write goes by unnoticed.

Take a WriteAllTextToFile that returns without touching the disk. Under the present lines the temp file is still there with zero characters, CheckFileExists gives true, and the test passes. Once the test also reads the file back and compares it with content, the same fault gives an empty string against "hoi" and the test fails. With a working write both sides are "hoi" and it passes. I read back with File.ReadAllText rather than a helper from the utility under test, so a matching fault on both sides cannot hide the problem. It also recognises a byte order mark, so the comparison is about the text and not about whether the writer emits one.

The second weakness is the leftover file, which the comment in the positive test openly admits. Each run adds one more to the user's temp folder. That is not only untidy: on Windows, older runtimes draw GetTempFileName names from a limited range, and the call starts to throw once too many of them remain. A build machine that runs this smoke category often is exactly where they would pile up.

The negative test has a softer version of the same dependence on a shared folder. Its comment says that after the delete nothing can already sit at the path. The name was unique when it was handed out, but deleting the file makes it available again, and another process asking for a temp file in between may receive it. That is unlikely, yet the comment promises more than the call guarantees. A folder that belongs to one test removes the shared name pool from the question.

So I give each test its own randomly named folder under the temp path, made in a TestInitialize method and deleted recursively in a TestCleanup method. A File.Delete at the end of the positive test would be smaller, but it is skipped as soon as an assertion throws, and a try/finally would have to be repeated in every test that touches the disk. The cleanup method runs after a failed assertion too, and it covers later tests without extra work. The folder path is an instance field, unlike the static owner and executionOptions, because MSTest builds a new instance for each test and the path must not be shared.

I want to keep the starting point of the positive test: an empty file already exists and is then written to. A small helper therefore creates an empty file with a random name inside the test folder and returns its full path. Both tests use it in place of GetTempFileName, so the utility is still handed an ordinary absolute path to a file that really exists.

For the negative test I assert that the file is found before deleting it. At present a CheckFileExists that always says false passes that test on its own. With the extra check, the same path must give true while the file is present and false right after File.Delete, so the second answer is tied to the delete. It would also expose an implementation that remembers an earlier answer for a path. I keep the fourth argument at true in the new call, as in the existing ones, since I do not want to pin any other mode here.

One consequence needs care: if WriteAllTextToFile kept its file open, the recursive delete would probably fail on Windows and the test would be reported as failed. I find that acceptable, because a leaked handle is a real fault. The initialise and cleanup methods also run for tests that need no files, which costs one empty folder each. Both existing existence assertions stay with their messages, and the two comments about GetTempFileName have to go because they no longer describe what happens.

@@ -19,6 +19,40 @@
             ExecutionOptions.GetDefaultExecutionOptions(GlobalState.ForConstructor("FileBasicUtilityTest"));
 
         /// <summary>
+        /// Folder for the files of one test. MSTest creates an instance per test, so it is not shared.
+        /// </summary>
+        private string testFolder;
+
+        /// <summary>
+        /// Create an empty folder for the test that is about to run.
+        /// </summary>
+        [TestInitialize]
+        public void CreateTestFolder()
+        {
+            testFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(testFolder);
+        }
+
+        /// <summary>
+        /// Delete the folder and all files left in it, also when the test failed.
+        /// </summary>
+        [TestCleanup]
+        public void DeleteTestFolder()
+        {
+            Directory.Delete(testFolder, true);
+        }
+
+        /// <summary>
+        /// Create an empty file in the folder of the test and return its full path.
+        /// </summary>
+        private string CreateEmptyFile()
+        {
+            string fileName = Path.Combine(testFolder, Path.GetRandomFileName());
+            File.WriteAllText(fileName, string.Empty);
+            return fileName;
+        }
+
+        /// <summary>
         /// Check if file names are properly recognized as correct/possibly correct folder references.
         /// Includes checks with both forward and backward slashes.
         /// </summary>
@@ -38,9 +72,8 @@
         [TestMethod]
         public void FileBasicUtilityCheckFileExists1()
         {
-            // GetTempFileName creates an empty file on disk. These tests do not delete it
-            // afterwards.
-            string tempFileName = Path.GetTempFileName();
+            // The file exists before the write, so only its content shows that the write worked.
+            string tempFileName = CreateEmptyFile();
 
             var content = "hoi";
 
@@ -51,6 +84,7 @@
                 content);
 
             Assert.IsTrue(FileBasicUtility.CheckFileExists(owner, executionOptions, tempFileName, true), "File not found but was expected to be found.");
+            Assert.AreEqual(content, File.ReadAllText(tempFileName), "File does not contain the text that was written.");
         }
 
         /// <summary>
@@ -59,9 +93,10 @@
         [TestMethod]
         public void FileBasicUtilityCheckFileExists2()
         {
-            // GetTempFileName gives a unique name, so after the delete nothing can already sit at
-            // that path.
-            string tempFileName = Path.GetTempFileName();
+            // The file is found first, so the negative answer below must come from the delete.
+            string tempFileName = CreateEmptyFile();
+
+            Assert.IsTrue(FileBasicUtility.CheckFileExists(owner, executionOptions, tempFileName, true), "File not found before it was deleted.");
             
             File.Delete(tempFileName);
 
